The on-add trigger misbehaves when something changes while it waits for its delayed frame. If the ability is removed and added again on the same component within that frame, it fires twice. If a restored ability's core goes inactive during that frame, the trigger is either lost for good or fires on an inactive core, depending on whether the core was active when the restore began. Each install should fire at most once and never on behalf of an earlier one, and a restore should hold its trigger until the core is active. Timing in undisturbed cases, suppression and the inactive-core warning should stay as they are.

The component has two ways to reach its trigger. An active core runs `Delay` as a coroutine on itself, and an inactive core on a restore runs `WaitForCoreActiveThenTrigger` on the hidden runner, which ends by yielding into `Delay`. Both rely on a single boolean, `removed`, to learn that the ability is gone. Both also assume that the core stays as it was while the optional frame passes, and neither assumption holds.

The first fault is in the flag. `OnRemove` sets `removed` to true and `OnAdd` sets it back to false. A coroutine sleeping through its frame only sees the value at the moment it wakes, so a remove followed by an add hides the removal from it. The reset in `OnAdd` suggests that an instance is meant to survive being added again, so this sequence is probably legitimate.

Take `DelayOneFrame` true, an active core and a normal install, with `OnAdd`, `OnRemove` and `OnAdd` all called in frame 10. Two `Delay` coroutines now sleep on the core. In frame 11 both find `removed` false and the core alive, so `Trigger(core)` runs twice, once for an install that no longer exists. The result should be one call in frame 11, from the second install only.

The second fault is about where the frame is spent. Unity drops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. A restore onto an active core starts `Delay` on that core, so if the core goes inactive before the next frame, the trigger disappears without a message. Had the same core been inactive slightly earlier, the restore would have waited patiently on the runner.

The runner path fails the opposite way. It sees the core active, clears its handle and enters `Delay`, which after the frame checks only `removed` and whether the core exists. Suppose the core is active at the poll in frame 20 and inactive in frame 21: the trigger fires on an inactive core. That contradicts the purpose of the wait, which is to hold the trigger until the core is active.

For the first fault I could store the handle of every coroutine and stop it in `OnRemove`. That needs a record of which host started it, and it has an awkward corner: the first step of a coroutine runs inside `StartCoroutine`, so without a delay the trigger fires before the handle is even assigned, and the field then keeps a finished coroutine. An integer `installId` is simpler. `OnAdd` and `OnRemove` both advance it, each coroutine receives the value of its own install, and `IsCurrentInstall` compares the two and checks that the core still exists. In the frame 10 example the first coroutine holds 1, the field goes to 2 on removal and 3 on the second add, and only the coroutine holding 3 may trigger in frame 11.

With that in place the stored restore handle has no job left. After a removal, a waiting coroutine wakes once more, finds its id out of date and ends. That costs at most one idle wake-up, and it means `OnRemove` no longer touches `RestoreRunner.Instance`, whose getter would build a fresh runner if the old one had been destroyed. A second `OnAdd` without a removal between also retires the earlier pending trigger, which fits the rule that only the latest install counts.

For the second fault, every restore that is not suppressed goes to the runner, whether or not the core is active at that moment. `TriggerWhenCoreActive` is one loop: an inactive core re-arms the delay, an active core with a delay outstanding uses it up, and an active core with none outstanding triggers and finishes. In the frame 20 example, the poll in frame 20 uses up the delay, frame 21 sees an inactive core and arms it again, and if the core is back in frame 25 the trigger comes in frame 26. I prefer this to a second activity check bolted onto `Delay`, because that could only drop the trigger, and dropping it is half of what is wrong.

The undisturbed timing holds. A restore onto an active core without a delay still triggers during `OnAdd`, since the loop reaches `Trigger(core)` in its first step. With a delay it triggers on the next frame, as before. A core that wakes later still triggers on the poll that finds it active, or one frame after that when the delay is set. The loop only samples once per frame, so a core switched off and on between two polls counts as having stayed active, which seems right because it is active when the trigger fires.

Other installs keep their present treatment. They start `Delay` on the core, and an inactive core still gives the same warning and no trigger. If such a core goes inactive during the delay frame, its coroutine is dropped as it is today. That matches the rule that only a restore waits for its core, so I leave it alone.

Two side effects deserve attention. The runner object now comes into being on the first unsuppressed restore even if the core is active; it is hidden and shared, so the cost is small. A restore waiting out its frame is also no longer cancelled by code that stops all coroutines on the core, and whether anything depends on that still has to be checked. `OnAddTriggerData` names this class as its type argument, and the class name and its overrides keep their shape. The comments that describe the flag and the handle have to be rewritten to match.

Play-mode tests should pin down the add, remove, add sequence in one frame with exactly one trigger, and add then remove with none. For restores, they should deactivate the core during the delay frame from both starting states, assert that nothing fires while it is inactive, and expect a single trigger after it returns. A suppressed restore added right after a removal should produce nothing, even with an earlier delay still asleep. Finally, a restore without a delay onto an active core should have triggered by the time `OnAdd` returns.

@@ -1,8 +1,9 @@
 /*
- * Fires the ability once when it is installed on a core, optionally one frame later. If the core's
- * GameObject is inactive during a restore install, a hidden runner object polls each frame until
- * the core is active and then triggers. An inactive core on any other install only logs a warning.
- * The removed flag, set by OnRemove, stops every pending path from triggering after removal.
+ * Fires the ability once per install on a core, optionally one frame later. A restore install runs
+ * on a hidden runner object, which polls each frame until the core is active and, with the delay,
+ * is still active one frame later. An inactive core on any other install only logs a warning.
+ * Each pending path holds the id of its install. OnAdd and OnRemove advance that id, which stops
+ * older paths from triggering after a removal, even if the ability is added again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Coroutine host that lives apart from any core, because an inactive GameObject cannot run
-        /// coroutines. It is created on first use, hidden, and excluded from saving. Unity's object
-        /// truth test means a destroyed instance is created again.
+        /// coroutines and drops the ones it had when it is deactivated. It is created on first use,
+        /// hidden, and excluded from saving. Unity's object truth test means a destroyed instance is
+        /// created again.
         /// </summary>
         private sealed class RestoreRunner : MonoBehaviour
         {
@@ -39,14 +41,14 @@
         }
 
         /// <summary>
-        /// Set only for the restore wait, so OnRemove can stop it on the runner that started it.
+        /// Identifies the current install. OnAdd and OnRemove both advance it, so a pending coroutine
+        /// that holds an older value knows its install is over.
         /// </summary>
-        private Coroutine pendingRestoreCoroutine;
-        private bool removed;
+        private int installId;
 
         public override void OnAdd()
         {
-            removed = false;
+            installId++;
 
             // A suppressed restore skips triggering entirely, including the inactive-core wait.
             if (installReason == AbilityInstallReason.Restore && data.SuppressOnRestore)
@@ -54,44 +56,45 @@
                 return;
             }
 
+            // The runner carries every restore, even on an active core, because the core would drop
+            // the coroutine and lose the trigger if it went inactive during the delay frame.
+            if (installReason == AbilityInstallReason.Restore)
+            {
+                RestoreRunner.Instance.StartCoroutine(TriggerWhenCoreActive(installId));
+                return;
+            }
+
             if (!core.gameObject.activeInHierarchy)
             {
-                if (installReason == AbilityInstallReason.Restore)
-                {
-                    pendingRestoreCoroutine = RestoreRunner.Instance.StartCoroutine(WaitForCoreActiveThenTrigger());
-                    return;
-                }
-
                 Debug.LogWarning($"[{nameof(OnAddTrigger)}] Skipped: Core '{core.name}' is inactive");
                 return;
             }
 
-            // Runs on the core and is not tracked, so Delay checks removed before triggering.
-            core.StartCoroutine(Delay());
+            // Runs on the core and is not tracked, so Delay checks its install before triggering.
+            core.StartCoroutine(Delay(installId));
         }
 
         public override void OnRemove()
         {
-            removed = true;
-
-            if (pendingRestoreCoroutine == null)
-            {
-                return;
-            }
-
-            RestoreRunner.Instance.StopCoroutine(pendingRestoreCoroutine);
-            pendingRestoreCoroutine = null;
+            // Pending coroutines see the new id when they next wake, and end without triggering.
+            installId++;
         }
 
-        private IEnumerator Delay()
+        private bool IsCurrentInstall(int id)
+        {
+            return id == installId && core;
+        }
+
+        private IEnumerator Delay(int id)
         {
             if (data.DelayOneFrame)
             {
                 yield return null;
             }
 
-            // The ability may have been removed, or the core destroyed, during the frame wait.
-            if (removed || !core)
+            // The ability may have been removed, and even added again, or the core destroyed, during
+            // the frame wait.
+            if (!IsCurrentInstall(id))
             {
                 yield break;
             }
@@ -99,22 +102,29 @@
             Trigger(core);
         }
 
-        private IEnumerator WaitForCoreActiveThenTrigger()
+        private IEnumerator TriggerWhenCoreActive(int id)
         {
-            while (!removed && core && !core.gameObject.activeInHierarchy)
+            bool delayPending = data.DelayOneFrame;
+
+            while (IsCurrentInstall(id))
             {
+                if (!core.gameObject.activeInHierarchy)
+                {
+                    // Going inactive during the delay frame starts the wait over, delay included.
+                    delayPending = data.DelayOneFrame;
+                }
+                else if (delayPending)
+                {
+                    delayPending = false;
+                }
+                else
+                {
+                    Trigger(core);
+                    yield break;
+                }
+
                 yield return null;
             }
-
-            // Cleared so a later OnRemove does not try to stop this coroutine. From here on, the
-            // removed check in Delay guards the trigger.
-            pendingRestoreCoroutine = null;
-            if (removed || !core || !core.gameObject.activeInHierarchy)
-            {
-                yield break;
-            }
-
-            yield return Delay();
         }
     }
 }
